The editor's medal popups are only tested on one side. A theme that cannot be paid is checked, but a theme that is paid is never checked for unlocking or for taking its price. An obstacle removal is checked only when it can be paid. The test for leaving without saving says it restores the theme, yet it never changes the theme. The popup's price text is checked only for obstacles.

Each of these paths should be covered on both sides, so that a wrong charge or a theme that wrongly sticks is caught.

The editor tests drive the base-layout editor the way a player does. They open it from the HUD, press its buttons by sending OnClick, and tap the map. Three kinds of action go through the medals popup (doWithMedalsPopup with an EditorPopup on it): unlocking a theme, removing an obstacle, and confirming the exit or the save. For the paid actions, the tests as they stand cover only half of each case.

AThemeThatCannotBePaidIsNotKept sets the medals to one fewer than the city price. It checks that the theme is previewed at once, that the popup's action is UnlockTheme, and that after "FinishWithMedalsOk" the terrain is back to Grass, City is not unlocked and the medals are untouched. No test checks the other side: a theme that is paid ends up in G.user.unlockedTerrains and costs exactly its price. The first test buys Snow with 100 medals over the price but asserts only the terrain type, so a theme given away for free, or charged twice, would pass.

AnObstacleRemovedInTheEditorCostsItsMedals has the mirror gap. It gives cost + 5 medals and expects 5 left and the obstacle gone. Nothing checks that an obstacle the player cannot afford stays on the map and leaves the medals alone. The failed-theme test suggests that a failed payment undoes the action, and obstacle removal deserves the same pin.

The clearest weakness is LeavingWithoutSavingRestoresTheLayoutTheThemeAndTheBuildings. Its name promises the theme is restored, and it asserts Grass at the end. But it never changes the theme inside the editor, so that assertion holds trivially: a new local game starts on Grass. I want the test to actually pick a theme before pressing Exit. It will give the user the snow price plus 100 medals before opening the editor, press the Snow theme button, confirm the popup and assert the terrain is Snow. Only then does it exit. The existing final assertion that the terrain is Grass then has teeth. I will not assert anything about medals after the exit, because I do not know whether leaving refunds a purchase. The test's name speaks only of the layout, the theme and the buildings.

Two pieces of boilerplate repeat in these cases and in the ones I am about to write. The first is the theme button name, "Button - Theme " plus the enum value plus one, with a comment explaining the off-by-one. The second is Editor.doWithMedalsPopup.GetComponent<EditorPopup>(). I will give each a small static helper next to Press. PressTheme takes a Base.TerrainType and carries the numbering comment. MedalsPopup returns the EditorPopup. The obstacle tap is similar. It turns an obstacle's pos, which is measured from the middle of the area, into a map position using Globals.halfAreaWidth and Globals.halfAreaHeight, and taps with the destroyable's size. Both obstacle tests need it, so it becomes TapObstacle beside TapMap. The helpers only rename what is already written inline. Each press still waits half a second, because PressTheme goes through Press.

The first test keeps its shape. Pressing the Snow theme now goes through PressTheme and also asserts that the popup is an UnlockTheme popup before it is confirmed. After the Snow terrain assertion it checks the money. The medals were set to terrainPricesInMedals[Snow] + 100, so after paying exactly 100 must remain. Snow must also be among the unlocked terrains. Before, that test would have passed with any medal count. Now it pins the charge to the price.

AThemeThatCannotBePaidIsNotKept gets one more assertion, on the popup's price text. The obstacle test already compares buttonTextLabel.text with cost + StringHelper.medalsTag, and the theme popup should show its price the same way. For City that is terrainPricesInMedals[City] followed by the medals tag. Everything it checked before stays: the preview, the action type, the revert to Grass, no unlock, the medals unchanged.

Three new facts round this out. APaidThemeIsKeptUnlockedAndCostsItsPrice plays the success path on a local game, so the server is not needed. It sets the medals to the City price + 7, presses City, checks the popup's action and price text, confirms, and expects City as the terrain, City unlocked and 7 medals. AnObstacleThatCannotBePaidStaysOnTheMap sets the medals to cost − 1, taps the obstacle, presses InstantRemove and confirms the RemoveObstacle popup. It then expects the medals still to be cost − 1 and GetDestroyableWithId to still find the obstacle.

The third, AThemeThatCannotBePaidFallsBackToTheLastKeptTheme, covers the interplay that neither theme test reaches. The existing failed-theme test reverts to Grass, but Grass is also the starting theme. It cannot tell "reverts to the previously kept theme" apart from "reverts to the default". So I give exactly snowPrice + cityPrice − 1 medals. After Snow is paid, cityPrice − 1 is left, which is one short for City. Pressing City and confirming must leave the terrain on Snow, with Snow unlocked, City not unlocked, and the medals at cityPrice − 1.

Here are the numbers for two examples. Suppose the snow price were 300. In the first test the medals start at 400. Today the test checks only the terrain after buying, so a remaining balance of 400 (free) or 100 (correct) both pass. With the new lines only 100 passes. In the fallback test, with the snow price 300 and a city price of 500, the medals start at 799. Snow leaves 499, and City, needing 500, is refused. The expected state is Snow with 499 medals. A revert to Grass would fail it, as would a partial charge. In the unaffordable-obstacle test, a cost of 40 gives 39 medals. The obstacle must still be there and the 39 untouched afterwards.

As for edge cases, a cost of zero for baseDestroyables[0] would make cost − 1 negative and the test meaningless. The existing removal test already relies on a real cost, because it expects cost + 5 to drop to 5, so the same obstacle is a safe choice. The theme press in the exit test comes after PressLayout(3), when all buildings are off the map. That does not matter for themes, since theme buttons do not depend on placement, and the exit popup still comes next. I keep the existing check that no building is shown before the theme press. That way the order of assertions about layout switching stays the same.

Nothing outside the test class changes. The helpers are private statics, no existing assertion is dropped or loosened, and the obstacle test's Host.RunFrames(2) after confirming is reused in the new obstacle case. The popup needs those frames before the result shows.

@@ -102,6 +102,16 @@
 		Host.RunSeconds(0.5f);
 	}
 
+	// Theme buttons are numbered from 1, hence the enum value plus one.
+	static void PressTheme(Base.TerrainType terrain) {
+		Press("Button - Theme " + ((int)terrain + 1));
+	}
+
+	// The popup that asks for medals (or for a confirmation) before the editor does an action.
+	static EditorPopup MedalsPopup() {
+		return Editor.doWithMedalsPopup.GetComponent<EditorPopup>();
+	}
+
 	static void PressLayout(int index) {
 		GameObject.Find("LayoutItem " + index).transform.Find("Button - ClonableLayoutItem").gameObject.SendMessage("OnClick");
 		Host.RunSeconds(0.5f);
@@ -119,6 +129,12 @@
 		Vector3 screen = ControllerHelper.mainCamera.WorldToScreenPoint(world);
 		Program.Run(FormattableString.Invariant($"tap {screen.x} {screen.y}"));
 		Host.RunFrames(2);
+	}
+
+	// The obstacle's pos is measured from the middle of the area, so half the area's width and height turn it into a map
+	// position. The tap lands in the middle of the obstacle's footprint.
+	static void TapObstacle(DestroyableBase obstacle) {
+		TapMap(new Vector2i(obstacle.pos.x + Globals.halfAreaWidth, obstacle.pos.y + Globals.halfAreaHeight), G.GetDestroyableSize(obstacle.destroyableType));
 	}
 
 	// A building of the editor's list put down at a map position: the finger on the spot, the list item of its kind and
@@ -182,10 +198,13 @@
 		Assert.False(SaveEnabled());
 		PlaceAllFromList();
 		Assert.True(SaveEnabled());
-		// Theme buttons are numbered from 1, hence the enum value plus one.
-		Press("Button - Theme " + ((int)Base.TerrainType.Snow + 1));
+		PressTheme(Base.TerrainType.Snow);
+		Assert.Equal(EditorPopup.ActionType.UnlockTheme, MedalsPopup().actionType);
 		Press("Button - FinishWithMedalsOk");
 		Assert.Equal(Base.TerrainType.Snow, G.playerBase.terrainType);
+		// Paying for the theme takes exactly its price, which leaves the 100 medals on top of it, and unlocks it.
+		Assert.Equal(100, G.user.medals);
+		Assert.Contains(Base.TerrainType.Snow, G.user.unlockedTerrains);
 		// These values are taken before saving. The seeds show when the server has kept the
 		// layout. The positions are compared after the restart.
 		int[] seeds = G.user.baseLayoutRandomSeeds.ToArray();
@@ -248,6 +267,8 @@
 		StartLocalGame();
 		G.user.baseLayoutRandomSeeds = new System.Collections.Generic.List<int> { 11, 12, 13, 14 };
 		G.playerBase.GetHQ().level = G.GetAllBaseLayouts()[3].levelRequirement;
+		// Enough medals to pay for the snow theme inside the editor.
+		G.user.medals = G.terrainPricesInMedals[Base.TerrainType.Snow] + 100;
 		string[] positions = G.playerBase.baseBuildings.Select(b => b.id + ":" + b.pos).ToArray();
 		OpenEditor();
 
@@ -256,6 +277,10 @@
 		Assert.True(Map.IsCanyonAt(47, 30));
 		// After switching layout, no building is shown until it is placed from the list.
 		Assert.All(G.playerBase.baseBuildings, b => Assert.False(ControllerHelper.touchClicker.GetBuildingWithId(b.id).activeSelf));
+		// A theme is chosen and paid for too, so that leaving has a theme to restore.
+		PressTheme(Base.TerrainType.Snow);
+		Press("Button - FinishWithMedalsOk");
+		Assert.Equal(Base.TerrainType.Snow, G.playerBase.terrainType);
 		Press("Button - Exit");
 		Press("Button - FinishWithMedalsOk");
 		Host.RunSeconds(1f);
@@ -332,12 +357,10 @@
 		G.user.medals = cost + 5;
 		OpenEditor();
 
-		// The obstacle's pos is measured from the middle of the area, so half the area's width and
-		// height turn it into a map position.
-		TapMap(new Vector2i(obstacle.pos.x + Globals.halfAreaWidth, obstacle.pos.y + Globals.halfAreaHeight), G.GetDestroyableSize(obstacle.destroyableType));
+		TapObstacle(obstacle);
 		Assert.True(GameObject.Find("BuildingSpritesPanel").transform.Find("InstantRemove/Button - InstantRemove").gameObject.activeSelf);
 		Press("Button - InstantRemove");
-		EditorPopup popup = Editor.doWithMedalsPopup.GetComponent<EditorPopup>();
+		EditorPopup popup = MedalsPopup();
 		Assert.Equal(EditorPopup.ActionType.RemoveObstacle, popup.actionType);
 		Assert.Equal(cost + StringHelper.medalsTag, popup.buttonTextLabel.text);
 		Press("Button - FinishWithMedalsOk");
@@ -354,14 +377,81 @@
 		G.user.medals = G.terrainPricesInMedals[Base.TerrainType.City] - 1;
 		OpenEditor();
 
-		Press("Button - Theme " + ((int)Base.TerrainType.City + 1));
+		PressTheme(Base.TerrainType.City);
 		// The theme shows at once as a preview. It is kept only if it is paid for in the popup.
 		Assert.Equal(Base.TerrainType.City, G.playerBase.terrainType);
-		Assert.Equal(EditorPopup.ActionType.UnlockTheme, Editor.doWithMedalsPopup.GetComponent<EditorPopup>().actionType);
+		EditorPopup popup = MedalsPopup();
+		Assert.Equal(EditorPopup.ActionType.UnlockTheme, popup.actionType);
+		// The popup shows the theme's price, as it does for an obstacle's cost.
+		Assert.Equal(G.terrainPricesInMedals[Base.TerrainType.City] + StringHelper.medalsTag, popup.buttonTextLabel.text);
 		Press("Button - FinishWithMedalsOk");
 
 		Assert.Equal(Base.TerrainType.Grass, G.playerBase.terrainType);
 		Assert.DoesNotContain(Base.TerrainType.City, G.user.unlockedTerrains);
 		Assert.Equal(G.terrainPricesInMedals[Base.TerrainType.City] - 1, G.user.medals);
 	}
+
+	[Fact]
+	public void APaidThemeIsKeptUnlockedAndCostsItsPrice() {
+		StartLocalGame();
+		int price = G.terrainPricesInMedals[Base.TerrainType.City];
+		// Seven medals are left once the price is paid.
+		G.user.medals = price + 7;
+		OpenEditor();
+
+		PressTheme(Base.TerrainType.City);
+		EditorPopup popup = MedalsPopup();
+		Assert.Equal(EditorPopup.ActionType.UnlockTheme, popup.actionType);
+		Assert.Equal(price + StringHelper.medalsTag, popup.buttonTextLabel.text);
+		Press("Button - FinishWithMedalsOk");
+
+		Assert.Equal(Base.TerrainType.City, G.playerBase.terrainType);
+		Assert.Contains(Base.TerrainType.City, G.user.unlockedTerrains);
+		Assert.Equal(7, G.user.medals);
+	}
+
+	[Fact]
+	public void AThemeThatCannotBePaidFallsBackToTheLastKeptTheme() {
+		StartLocalGame();
+		int snowPrice = G.terrainPricesInMedals[Base.TerrainType.Snow];
+		int cityPrice = G.terrainPricesInMedals[Base.TerrainType.City];
+		// After snow is paid for, one medal is missing for the city theme.
+		G.user.medals = snowPrice + cityPrice - 1;
+		OpenEditor();
+
+		PressTheme(Base.TerrainType.Snow);
+		Press("Button - FinishWithMedalsOk");
+		Assert.Equal(Base.TerrainType.Snow, G.playerBase.terrainType);
+		Assert.Equal(cityPrice - 1, G.user.medals);
+
+		PressTheme(Base.TerrainType.City);
+		Assert.Equal(Base.TerrainType.City, G.playerBase.terrainType);
+		Assert.Equal(EditorPopup.ActionType.UnlockTheme, MedalsPopup().actionType);
+		Press("Button - FinishWithMedalsOk");
+
+		// The preview goes back to the theme kept before it, not to the one a new game starts with.
+		Assert.Equal(Base.TerrainType.Snow, G.playerBase.terrainType);
+		Assert.Contains(Base.TerrainType.Snow, G.user.unlockedTerrains);
+		Assert.DoesNotContain(Base.TerrainType.City, G.user.unlockedTerrains);
+		Assert.Equal(cityPrice - 1, G.user.medals);
+	}
+
+	[Fact]
+	public void AnObstacleThatCannotBePaidStaysOnTheMap() {
+		StartLocalGame();
+		DestroyableBase obstacle = G.playerBase.baseDestroyables[0];
+		int cost = obstacle.GetCostOfInstantDestruction();
+		// The user has one medal fewer than the removal costs.
+		G.user.medals = cost - 1;
+		OpenEditor();
+
+		TapObstacle(obstacle);
+		Press("Button - InstantRemove");
+		Assert.Equal(EditorPopup.ActionType.RemoveObstacle, MedalsPopup().actionType);
+		Press("Button - FinishWithMedalsOk");
+		Host.RunFrames(2);
+
+		Assert.Equal(cost - 1, G.user.medals);
+		Assert.NotNull(G.playerBase.GetDestroyableWithId(obstacle.id));
+	}
 }
